The stage select panel can scroll to a page that does not exist. Items that do not fit on the configured pages are placed on the last content root, but the page shown for a selected stage is still worked out as stage number divided by page capacity. A selected stage in that overflow asks the scroll snap for a page past the end. Also, reopening the normal mode panel highlights the current stage without scrolling to it. Item placement and page display should follow one rule, and the panel should always open on the page that holds the selected stage.

The stage select panel spreads its items over the objects in stageSelectContentRoot, stageSelectContentCapacity items per root. The generation loop in InitialSelectStagePage keeps a counter j of items on the current root. When j reaches capacity, it bumps pageIndex and switches nowContentRoot, but only while pageIndex is still below stageSelectContentRoot.Count. Its own comment states the consequence: once the roots run out, every remaining item stays on the last one. So stage i actually lives on root min(i / capacity, Count - 1).

Three other places decide which page to show, and none of them knows about that overflow. Start computes gdata.nowStageNumber / stageSelectContentCapacity and passes it to scrollSnap.SetToIndex. In InitialSelectStagePage, the scan for the last unlocked stage sets normalSelectPageNumber to i / stageSelectContentCapacity before calling SetToIndex. The else branch does the same with gdata.nowStageNumber. All three use a bare division with no upper bound.

Take capacity 15 and two roots, with NormalStageCount at 40. Items 0 to 14 land on root 0, and items 15 to 39 all land on root 1. If the saved stage is 35, Start and InitialSelectStagePage both ask for page 35 / 15 = 2, and normalSelectPageNumber becomes 2. There is no page 2. The item for stage 35 sits on page 1, so at best the user sees the wrong page and at worst the scroll snap is driven past its content. When the stage count fits the roots exactly, the division and the placement agree, which is probably why this has gone unnoticed. The loop was written to tolerate the overflow, though, so the page lookup should tolerate it too.

A second, smaller gap is in OpenNormalModeMenu. The non-immediate branch slides the panel in and calls SetSelectStage(gdata.nowStageNumber), which highlights the item. It never moves the pages. If the user swipes to page 0, closes the panel and opens it again while stage 20 is selected, the highlight is on page 1 and the visible page is 0. The immediate path used from Start scrolls, because Start does it by hand right after the call. The animated path is the one users reach from the menu, and it does not scroll.

The root cause is that the rule for which page a stage belongs to is written in four places, and the one place that is correct, the loop, expresses it as counter state rather than a formula. I want one function that answers that question. The loop should use it to place items, and every page display should use it too. Then placement and display cannot drift apart. That function takes a stage number, divides by stageSelectContentCapacity, and clamps the result to the last index of stageSelectContentRoot. It also floors the result at 0, so a negative stage number cannot produce a negative page.

On top of that I want a small method that shows a stage's page. It stores the page in normalSelectPageNumber and calls scrollSnap.SetToIndex with it. Start, both branches at the end of InitialSelectStagePage, and the non-immediate branch of OpenNormalModeMenu all call it with the relevant stage. The two places in InitialSelectStagePage that set normalSelectPageNumber and then call SetToIndex collapse into one call each. Start's hand-written division goes away as well.

I considered keeping the j counter loop and only clamping the three divisions. That would fix the symptom, but the loop and the lookup would still be two separate implementations of the same rule. Anyone who later changes how items overflow, for example spreading them differently, would have to remember the other three sites. Rewriting the loop to ask the page function for each item's root removes the counter, the pageIndex variable, and the conditional root switch.

I checked that the rewrite places items exactly as before. In the old loop, j counts up from 0 and resets at capacity, so item i is on logical page i / capacity. The root only changes while that page is below Count, so the root index is min(i / capacity, Count - 1). With capacity 15 and two roots, items 0 to 14 go to root 0 and items 15 to 39 go to root 1, under both the old and the new loop. The stage history lookup, the item initialisation and the button listeners inside the loop stay where they are. Only the way nowContentRoot is chosen differs, and it now becomes a per-iteration local.

The comment in the loop said that j counts items on the current page and that at least one root is required. The first part stops being true, so the comment has to describe the new rule: each item goes on the root the page function reports for it, and at least one root is still needed. With no roots, indexing the list inside the loop still throws, as it did before. The only difference is that zero roots with zero stages no longer throws up front, which is harmless. The doc comment on normalSelectPageNumber should say that it always names an existing page. The comment in Start that gives the stage 17 example stays accurate under the new call, because 17 / 15 = 1 with any two or more roots.

For the clamp, the function first limits the page to Count - 1 and then raises it to at least 0. With one root and stage 40, 40 / 15 = 2 becomes 0, which matches where the loop put that item, since everything is on root 0. With no roots the result is 0. SetToIndex(0) is harmless in that case, and the loop would have thrown earlier anyway. Negative stage numbers are not expected, but C# integer division truncates toward zero, so -5 / 15 is 0 and -20 / 15 is -1, which the floor turns into 0. A capacity of zero would divide by zero. The old divisions in Start and InitialSelectStagePage had the same problem, so I am not changing that contract.

The rest of InitialSelectStagePage keeps its shape. When nowStageNumber is 0 and normal history exists, the backward scan still picks the last unlocked index and still shows a page only when it finds one. When nothing is unlocked, the stage stays 0 and no page is set, exactly as the existing comment says. The scroll now happens through the new method, with the stage index instead of a precomputed page.

In OpenNormalModeMenu, I call the page method after SetSelectStage in the non-immediate branch, so the highlight is set before the scroll. The immediate branch stays as it is, because Start follows it with its own page call and SetSelectStage. Adding the scroll there too would only repeat SetToIndex with the same index. If the selected stage is already on the visible page, the extra SetToIndex targets the page that is showing, so a user who did not swipe sees no change.

For a worked example, take 40 stages, capacity 15 and two roots. With the saved stage at 35, Start and InitialSelectStagePage currently request page 2 and record 2 in normalSelectPageNumber. Afterwards both request page 1, which is where stage 35's item is, and record 1. With the saved stage at 20 and the user on page 0 when reopening the panel, the panel currently stays on page 0. Afterwards it moves to page 1. With three roots instead of two, stage 35 maps to page 2 both before and after, because that page exists.

A test should pin down the page function directly. With capacity 15 and two roots, stage 14 should be page 0, and stages 15, 17 and 39 should all be page 1. With three roots, stage 39 should be page 2. With one root, every stage should be page 0. A negative stage such as -20 should give 0. A second check should build 40 items with two roots and assert that every item's parent is the root the function names for it. That ties placement to lookup. Finally, opening the normal mode panel with a stage on another page should leave normalSelectPageNumber equal to that stage's page.

@@ -75,7 +75,7 @@
     [SerializeField]
     float storyFadeoutSec = 2;
     /// <summary>
-    /// stage select page index
+    /// stage select page index, always a page that exists in stageSelectContentRoot
     /// </summary>
     [Header("Read Only Values")]
     [SerializeField]
@@ -148,8 +148,8 @@
         {
             achievementPanelAni.gameObject.SetActive(false);
             OpenNormalModeMenu(true);
-            // Page index is stage / capacity, e.g. stage 17 with capacity 15 is page 1.
-            scrollSnap.SetToIndex(gdata.nowStageNumber / stageSelectContentCapacity);
+            // Shows the page that holds the selected stage, e.g. stage 17 with capacity 15 is page 1.
+            ShowStagePage(gdata.nowStageNumber);
             SetSelectStage(gdata.nowStageNumber);
         }
         else
@@ -284,22 +284,12 @@
         }
         #endregion
 
-        int pageIndex = 0;
-        var nowContentRoot = stageSelectContentRoot[pageIndex];
-        // j counts items on the current page. At capacity it moves to the next root. When roots
-        // run out, the remaining items stay on the last one, and at least one root is required.
-        for (int i = 0, j = 0; i < gsetting.NormalStageCount; i++, j++)
-        {
-            if (j == stageSelectContentCapacity)
-            {
-                pageIndex++;
-                j = 0;
-                if (pageIndex < stageSelectContentRoot.Count)
-                {
-                    nowContentRoot = stageSelectContentRoot[pageIndex];
-                }
-            }
-
+        // Each item goes on the root that GetStagePageIndex reports for it, so placing an item and
+        // later showing its page follow the same rule. When roots run out, the remaining items stay
+        // on the last one, and at least one root is required.
+        for (int i = 0; i < gsetting.NormalStageCount; i++)
+        {
+            var nowContentRoot = stageSelectContentRoot[GetStagePageIndex(i)];
             var item = Common.GenFromPrefab<StageSelectUICtrl>(stageSelectItemPrefab, false, nowContentRoot);
             stageSelectItems.Add(item);
 
@@ -333,8 +323,7 @@
                     if (!result[i].locked)
                     {
                         lastUnlockedStage = i;
-                        normalSelectPageNumber = i / stageSelectContentCapacity;
-                        scrollSnap.SetToIndex(normalSelectPageNumber);
+                        ShowStagePage(i);
                         break;
                     }
                 }
@@ -343,8 +332,7 @@
         }
         else
         {
-            normalSelectPageNumber = gdata.nowStageNumber / stageSelectContentCapacity;
-            scrollSnap.SetToIndex(normalSelectPageNumber);
+            ShowStagePage(gdata.nowStageNumber);
         }
         MonoSingleton<LangMgr>.Instance.LoadLangAssetAndUpdate(gdata.Lang);
     }
@@ -564,6 +552,7 @@
         {
             normalModePanelAni.SetBool("slide_stay_in", true);
             SetSelectStage(gdata.nowStageNumber);
+            ShowStagePage(gdata.nowStageNumber);
         }
     }
 
@@ -583,6 +572,35 @@
         gdata.nowPlayMode = PlayMode.Normal;
         gdata.nowStageNumber = stageNumber;
         stageSelectItems[stageNumber].SetSelected(true);
+    }
+
+    /// <summary>
+    /// Page that holds a normal stage item. Pages hold stageSelectContentCapacity items each, and
+    /// stages past the last content root share that root, so the page never exceeds the last root.
+    /// E.g. with capacity 15 and 2 roots, stage 17 is page 1 and stage 39 is page 1 as well.
+    /// </summary>
+    int GetStagePageIndex(int stageNumber)
+    {
+        int page = stageNumber / stageSelectContentCapacity;
+        int lastPage = stageSelectContentRoot.Count - 1;
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Scrolls the stage select pages to the page holding the stage and remembers that page.
+    /// </summary>
+    void ShowStagePage(int stageNumber)
+    {
+        normalSelectPageNumber = GetStagePageIndex(stageNumber);
+        scrollSnap.SetToIndex(normalSelectPageNumber);
     }
 
     public void GoNormalMode(int stageNumber)
